The player's Update handles walking, ground checks and wall checks, and it repeats itself. Left and right input are two near-identical blocks. The code that applies a fall is written twice, once for "not falling" and once for "falling but nothing below". Both box casts compute their direction and distance twice, once for the cast and once for the debug ray. This makes it easy to change one copy and forget the other. I want these steps written once each so Update reads as a sequence. Movement, sounds, animation values and debug rays must stay exactly as they are.

Update in Player moves the character without a physics body, one step at a time. It adds gravity, input and the jump push into frameForce. It then decides the vertical move with a downward box cast and the horizontal move with a forward box cast, and clears frameForce at the end. The logic works, but several parts of it say the same thing twice. That is what I want to remove, without changing what any frame does.

The clearest case is the controls. Right and Left are two if statements with the same body shape. Each adds a horizontal step of Speed * Time.deltaTime and sets facing, differing only in sign. A small private Walk(int direction) can add Vector2.right * direction * Speed * Time.deltaTime and set facing to direction. The two input checks then become Walk(1) and Walk(-1), kept in that order. The order matters when both buttons are held. Today the right push of, say, 0.2 at Speed 10 and a frame of 0.02 seconds is cancelled by the left push of 0.2, so frameForce.x ends at 0 and facing at -1. Calling Walk(1) and then Walk(-1) gives the same zero and the same -1. The sign trick produces a y component of negative zero where Vector2.left has plain zero. Adding negative zero to frameForce.y leaves it unchanged, so nothing observable differs.

The downward section has the worst duplication. It is an if on frameForce.y < 0f with an else. Inside the if there is another if on hit.collider, also with an else. Both else branches contain the same two statements, Y += frameForce.y and grounded = false. What the code really decides is whether there is ground under a falling player. Everything else is "apply the fall". So I want one query that returns the block under the player, or null when the player is not moving down or nothing is there. Then a single if chooses between landing and falling, and the fall is written once.

I will call that query FindGround. It keeps the frameForce.y < 0f test written exactly as it is and falls through to return null otherwise. I am deliberately not flipping it to frameForce.y >= 0f. The two tests are not equivalent if the value is ever NaN. Keeping the original comparison means the refactor cannot change which branch runs for any value. The reach stays 0.6f plus -frameForce.y, and the existing comment about fast falls moves with it because it still describes that expression. With Gravity 20 and a frame of 0.02 seconds and no jump, frameForce.y is -0.4, so the cast reaches 1.0 both before and after the change.

The landing branch becomes Land(Collider2D ground). It sets Y to the block's y plus 1f. Only when grounded was false does it play LandingSound, clear jumping, set grounded and load groundedGraceTimer with GroundedGrace. That is the same guard as today, so the sound and the grace timer still fire only on the first grounded frame. The comment that explained this inside the nested block moves to the method's summary, since that is where the behaviour now lives. Land deliberately leaves jumpTimer alone, as the current landing code does. Resetting it there might look tidy, but it would be a behaviour change, not a refactor.

The truthiness test stays Unity's implicit bool on the collider, written as if(ground). That matches the existing if(hit.collider) and treats a destroyed block the same way the current code does. Using a null comparison in some places and implicit bool in others would make readers wonder whether the difference matters. So I keep the file's own idiom throughout.

The forward cast has a smaller version of the same issue. The guard on Mathf.Abs(frameForce.x) > 0f wraps a cast and a debug ray. Both call Mathf.Sign(frameForce.x) and both use FrontCastDistance. A helper BlockedAhead can hold that guard and return false when there is no horizontal step. In Update this leaves "if blocked, zero frameForce.x" followed by the unchanged X += frameForce.x. The call stays after the vertical move, so the forward cast still starts from the position after this frame's fall or landing. That is what happens today, because the forward section reads Pos after Y has been assigned.

Both casts also follow the same two-line pattern. One line calls Physics2D.BoxCast from Pos with a size, angle 0, a direction, a distance and Blocks. The next draws Debug.DrawRay from Pos along the direction times the distance. Today the distance expression is spelled out twice in the downward case, and the direction is recomputed twice in the forward case. A private CastBlocks(size, direction, distance, color) does the cast, draws the ray and returns the hit, in that order. The red ray of length 0.6 plus the fall and the cyan ray of length FrontCastDistance come out exactly as before. Direction times distance is Vector2.down * (0.6f + -frameForce.y) in one case and Vector2.right * Mathf.Sign(frameForce.x) * FrontCastDistance in the other. These are the values the current DrawRay calls build.

I considered other ways to simplify. One was to move the whole of Update into a handful of step methods, including idle sampling, jumping and animation. That would touch code that has no duplication and would mostly reshuffle lines. Another was to make FindGround return the RaycastHit2D rather than the collider. But Update only ever uses the collider and its transform, so returning the collider keeps the calling code shorter. I also considered merging the landing's jumping = false with the jump-end reset. That reset also clears jumpTimer, so merging them would change the timing of the next jump. I am leaving it alone.

The helper placement follows what the file already does. Walk sits next to AddForce, since both add to frameForce. FindGround, Land and BlockedAhead go after Start, close to where Update uses them. CastBlocks goes after Update as the lowest-level piece. None of them is public. AddForce, MarkForKill, Kill, Pos, X, Y and the serialized fields keep their names and signatures. So the scene setup that assigns fields like DownCastSize, FrontCastSize and FrontCastDistance, the call to MarkForKill from another block, and the test that compares X all keep working unchanged.

There are a few edge cases worth checking in my head. A player standing still on a block still has gravity in frameForce.y every frame, so FindGround always runs the cast. Land then snaps Y back to block plus one without replaying the sound, exactly as the inner guard does now. While jumping with the scene's flat curve at 1, JumpStrength 30 beats Gravity 20. That makes frameForce.y positive, so FindGround returns null without casting and the upward move is applied. This is the same as the outer else today. When frameForce.x is exactly zero, BlockedAhead skips the cast and draws no cyan ray, matching the current guard.

A test should pin down the values, not the structure. Place a block below a player and run a frame. Y should end at the block's y plus one and LandingSound should play once across two consecutive frames. Give the player a horizontal push into a block within FrontCastDistance and X should not change. With both directions pressed and no blocks, X should stay put while the sprite's scale.x becomes -1. These are the observable behaviours the refactor must preserve.

The section comment above the vertical step says "raycast" even though it has always been a box cast. Since that comment now sits over the single landing-or-fall choice, I will reword it to say what the step does.

@@ -82,6 +82,16 @@
 			frameForce += force;
 		}
 
+		/// <summary>
+		/// Pushes the player one step of Speed in the given direction (1 right, -1 left) and turns
+		/// the sprite to face it.
+		/// </summary>
+		private void Walk(int direction)
+		{
+			frameForce += Vector2.right * direction * Speed * Time.deltaTime;
+			facing = direction;
+		}
+
 		public void MarkForKill()
 		{
 			kill = true;
@@ -109,6 +119,50 @@
 			facing = 1;
 		}
 
+		/// <summary>
+		/// Returns the block under the player while this frame's displacement points downwards,
+		/// or null when the player is not falling or nothing is below.
+		/// </summary>
+		private Collider2D FindGround()
+		{
+			if(frameForce.y < 0f)
+			{
+				// Reach is 0.6 plus this frame's fall, so a fast fall still finds a block it would
+				// otherwise pass through.
+				return CastBlocks(DownCastSize, Vector2.down, 0.6f + -frameForce.y, Color.red).collider;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stands the player one unit above the block's centre instead of applying the fall; the
+		/// sound and state change happen only on the first grounded frame.
+		/// </summary>
+		private void Land(Collider2D ground)
+		{
+			Y = ground.transform.position.y + 1f;
+
+			if(!grounded)
+			{
+				MasterAudio.PlaySoundAndForget(LandingSound);
+
+				jumping = false;
+				grounded = true;
+				groundedGraceTimer = GroundedGrace;
+			}
+		}
+
+		/// <summary>
+		/// True when a block lies within FrontCastDistance in the direction of this frame's
+		/// horizontal displacement; false when there is no horizontal displacement.
+		/// </summary>
+		private bool BlockedAhead()
+		{
+			if(Mathf.Abs(frameForce.x) > 0f)
+				return CastBlocks(FrontCastSize, Vector2.right * Mathf.Sign(frameForce.x), FrontCastDistance, Color.cyan).collider;
+			return false;
+		}
+
 		private void OnTriggerEnter2D() {
 			
 		}
@@ -130,9 +184,9 @@
 
 			// Controls
 			if(Driver.Controls.Right.IsPressed)
-				 {frameForce += Vector2.right * Speed * Time.deltaTime; facing = 1;}
+				Walk(1);
 			if(Driver.Controls.Left.IsPressed)
-				 {frameForce += Vector2.left * Speed * Time.deltaTime; facing = -1;}
+				Walk(-1);
 
 			// A jump starts only when grounded or inside the landing grace, and ends on release or
 			// once jumpTimer reaches MaxJumpTime.
@@ -160,35 +214,10 @@
 				frameForce.y += JumpCurve.Evaluate(jumpTimer / MaxJumpTime) * JumpStrength * Time.deltaTime;
 			}
 
-			// Downwards raycast
-			if(frameForce.y < 0f)
-			{
-				// Reach is 0.6 plus this frame's fall, so a fast fall still finds a block it would
-				// otherwise pass through.
-				var hit = Physics2D.BoxCast(Pos, DownCastSize, 0, Vector2.down, 0.6f + -frameForce.y, Blocks);
-				Debug.DrawRay(Pos, Vector2.down * (0.6f + -frameForce.y), Color.red);
-
-				if(hit.collider)
-				{
-					// Stands the player one unit above the block's centre instead of applying the
-					// fall; the sound and state change happen only on the first grounded frame.
-					Y = hit.collider.transform.position.y + 1f;
-
-					if(!grounded)
-					{
-						MasterAudio.PlaySoundAndForget(LandingSound);
-						
-						jumping = false;
-						grounded = true;
-						groundedGraceTimer = GroundedGrace;
-					}
-				}
-				else
-				{
-					Y += frameForce.y;
-					grounded = false;
-				}
-			}
+			// Downwards boxcast: land on a block below or apply the fall
+			var ground = FindGround();
+			if(ground)
+				Land(ground);
 			else
 			{
 				Y += frameForce.y;
@@ -196,13 +225,8 @@
 			}
 
 			// Forward boxcast
-			if(Mathf.Abs(frameForce.x) > 0f)
-			{
-				var hit = Physics2D.BoxCast(Pos, FrontCastSize, 0, Vector2.right * Mathf.Sign(frameForce.x), FrontCastDistance, Blocks);
-				Debug.DrawRay(Pos, Vector2.right * Mathf.Sign(frameForce.x) * FrontCastDistance, Color.cyan);
-
-				if(hit.collider) { frameForce.x = 0f; }
-			}
+			if(BlockedAhead())
+				frameForce.x = 0f;
 			X += frameForce.x;
 
 			var scale = Sprite.transform.localScale;
@@ -217,5 +241,15 @@
 
 			frameForce = Vector2.zero;
 		}
+
+		/// <summary>
+		/// Box casts from the player's position against Blocks and draws the cast in the editor.
+		/// </summary>
+		private RaycastHit2D CastBlocks(Vector2 size, Vector2 direction, float distance, Color color)
+		{
+			var hit = Physics2D.BoxCast(Pos, size, 0, direction, distance, Blocks);
+			Debug.DrawRay(Pos, direction * distance, color);
+			return hit;
+		}
 	}
 }
